Opening a text field's own context menu or selection bar takes focus out of the field, and that is treated as the user leaving it. The leave action runs straight away, so a half-finished edit is committed before the user has picked Paste or Cut. While the menu is open the field no longer counts as busy, so a refresh may overwrite it. A field should stay busy while its own menu is open. Once the menu closes, the leave action should run only if focus has not come back. Any other blur should behave as it does now.

The blur handler in Follow asks one question: is the field still in the tree? If `t.IsLoaded` is true, it invokes `left` at once and returns. That is right when the user clicks into another control, but a field whose own context menu has just taken focus is also still loaded, so it goes the same way. Busy has the matching gap. It looks at FocusState and at the `moved` mark, and neither is set for a loaded field that has lost focus to its menu.

The callers show that this matters. EditableDoc wraps its leave action in a check on `Typing.InMenu`, so the problem is known there, but the action it skips is not offered again when the menu closes. StoryParts passes a bare Commit with no such check, and it also decides on `Typing.Busy` whether to touch the field. The guard belongs in Follow, where every caller gets it.

I could simply skip `left` whenever InMenu is true, but that has two faults. If the menu closes and focus lands on another control, nothing would run the leave action later. InMenu is also deliberately broad: its summary covers focus anywhere outside the window's main content. A field inside a dialog would then probably never be left while focus stays in that dialog. So I want a narrower test, namely that one of the field's two flyouts is open and its Target is this field. The Target check is there because text boxes probably share a default flyout instance through their style, and another field's menu must not hold this one.

When that test holds, the blur is put on hold. The field goes into a second weak table, `held`, and a handler waits for the flyout's Closed event. An event suits this better than a timed delay, since a menu can stay open for any length of time. Focus may return to the field slightly after Closed, so the check goes onto the dispatcher at low priority. If the field is still unfocused by then, the blur goes through the same decision again. For that the handler body has to become a local function, Blurred, which both LostFocus and the end of the hold can call.

Take a title field where the user right-clicks to paste. Under the present lines IsLoaded is true, so `left` runs as the menu takes focus, and Busy returns false from then on. Under the new lines Blurred finds the open menu and holds, so Busy returns true and `left` does not run. If focus returns after the paste, the hold is dropped silently and the next ordinary blur commits. If the user dismisses the menu by going to another field, FocusState is Unfocused at the check and `left` runs once. A plain click elsewhere with no menu open still invokes `left` immediately.

Some sequences need care. With a selection bar open, focus can return to the field and leave again before the bar closes; the existing hold then settles that second blur, so `left` does not run twice. If the field is blurred because it was detached, the reflow path takes over and clears the hold, and the later Closed check sees that Remove returns false and does nothing. If the field was detached without a new blur while its menu was open, the check reaches the detached branch and gets the usual grace period. If another of its menus has opened by then, a new hold begins.

Callers will notice a change in timing. A leave action that used to run when the menu opened now runs after it closes, or not at all if focus returns. For TextFileEditor, that means a pending save is no longer flushed by opening the menu; its timer probably still saves in the meantime, but that should be checked. EditableDoc's own InMenu check stays harmless, and it still covers popups that are not the field's menu.

Tests should pin down four things: opening the field's menu leaves `left` uncalled and Busy true; closing it with focus back in the field calls nothing; closing it with focus elsewhere calls `left` exactly once; and another field's open menu does not delay the call. A real window is probably needed, because focus and flyout events come from the framework.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,9 @@
 	/// </summary>
 	static readonly ConditionalWeakTable<TextBox, Moved> moved = [];
 
+	/// Fields whose blur waits for their own menu to close.
+	static readonly ConditionalWeakTable<TextBox, FlyoutBase> held = [];
+
 	/// True while the field's own menu is open, or while focus sits outside the window's
 	/// main content (for instance in a popup).
 	public static bool InMenu(TextBox t)
@@ -28,18 +32,36 @@
 	}
 
 	/// <summary>
-	/// A field counts as busy while focused or while marked as moved by a rebuild, so refreshes do
-	/// not clobber it mid-edit.
+	/// A field counts as busy while focused, while marked as moved by a rebuild or while its own
+	/// menu holds the focus, so refreshes do not clobber it mid-edit.
 	/// </summary>
-	public static bool Busy(TextBox t) => t.FocusState != FocusState.Unfocused || moved.TryGetValue(t, out _);
+	public static bool Busy(TextBox t) =>
+		t.FocusState != FocusState.Unfocused || moved.TryGetValue(t, out _) || held.TryGetValue(t, out _);
+
+	/// The open menu that belongs to this very field. Fields can share one flyout, so its target decides.
+	static FlyoutBase? OwnMenu(TextBox t) =>
+		t.ContextFlyout is { IsOpen: true } menu && menu.Target == t ? menu
+		: t.SelectionFlyout is { IsOpen: true } bar && bar.Target == t ? bar
+		: null;
 
 	public static void Follow(TextBox t, Action? left = null)
 	{
-		t.LostFocus += (_, _) =>
+		t.LostFocus += (_, _) => Blurred();
+
+		void Blurred()
 		{
-			// A blur while still in the tree is a real focus loss, so the leave action runs at
-			// once.
-			if (t.IsLoaded) { left?.Invoke(); return; }
+			if (t.IsLoaded)
+			{
+				// A blur already on hold is settled once, when the menu closes.
+				if (held.TryGetValue(t, out _)) return;
+				if (OwnMenu(t) is { } menu) { Hold(menu); return; }
+				// Any other blur while still in the tree is a real focus loss, so the leave
+				// action runs at once.
+				left?.Invoke();
+				return;
+			}
+			// From here the mark below decides, not the menu.
+			held.Remove(t);
 			// Detached means either the host page re-rendering (the field is about to be back)
 			// or genuine removal. The mark expires after a short delay; re-attachment can
 			// clear it before then, otherwise the blur is finished here.
@@ -56,7 +78,25 @@
 				// it as a genuine removal.
 				if (!t.IsLoaded) left?.Invoke();
 			});
-		};
+		}
+
+		void Hold(FlyoutBase menu)
+		{
+			held.AddOrUpdate(t, menu);
+			menu.Closed += Closed;
+
+			void Closed(object? sender, object e)
+			{
+				menu.Closed -= Closed;
+				// Focus may return to the field just after the menu closes, so the check waits
+				// its turn.
+				t.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+				{
+					if (held.Remove(t) && t.FocusState == FocusState.Unfocused) Blurred();
+				});
+			}
+		}
+
 		t.Loaded += (_, _) =>
 		{
 			// A field that was detached by a rebuild gets its focus back if it returns within a second.
